The data type of a versatile observable can disagree with its unit, and is lost too easily. Someone who picks CmuReZ on a CMU, tries an SMU and returns to the CMU finds CmuF instead. Loading is worse: an XML setup can end up with a CMU type on an SMU, or the reverse.

Choices should survive a change of unit, in copies too, and the type in effect should always be one the unit allows, whatever order the elements are read in. Unit kinds other than SMU and CMU should be refused with ArgumentException, leaving the setup unchanged. The XML format stays as it is.

The setup keeps a unit and a single type, and the two are tied together: an SMU and a CMU do not offer the same data types. Today that tie is enforced on some paths and not on others. Setting Unit runs UpdateType, while UnitIO, TypeIO and TypeCodeIO assign their fields directly. So the pair can drift apart during loading, and even the guarded path loses information, because one field cannot hold both what is in effect and what the user chose earlier.

The interactive case comes first. Take a setup on a CMU with CmuReZ selected. Setting Unit to an SMU makes UpdateType look for CmuReZ among the SMU candidates, fail to find it, and overwrite the type with the SMU default, SmuC. Setting Unit back to the CMU repeats this with SmuC, and the result is CmuF. Nothing remembers CmuReZ at that point, so no later step could bring it back.

The loading case has a different cause. The UnitIO setter deliberately leaves the type alone, so that a type from XML is not reset. That is reasonable when a matching type is read too, but it also means that a setup holding SmuC, given a CMU and no type element, stays on SmuC. In the other direction, TypeCodeIO searches every known type, so code 7 gives CmuF even while the unit is an SMU. Neither result is a pair the user could have picked.

This matters beyond display. The monitor code tests whether an observable's type equals CmuReZ and then resolves its unit with a cast to Cmu. With a CMU type on an SMU, that cast probably yields null, and whatever follows has to cope with it. I would rather guarantee the pairing in the setup than ask each consumer to check it again.

The shape I settle on separates choice from effect. One remembered selection belongs to the SMU kind and one to the CMU kind, and the existing type field becomes the result of looking up the selection for the present unit. When nothing has been selected for that kind, GetDefaultType supplies the answer as it does now. An empty selection therefore needs no special setup in the constructors, and a fresh object still starts on the default.

A simpler idea is to call UpdateType from the UnitIO setter and stop there. It fixes a CMU left on SmuC, but not code 7 arriving while an SMU is held and staying. Filtering inside TypeCodeIO against the present unit is worse: if the code is read before the unit, a perfectly good CMU type is thrown away because a virtual SMU happens to be held at that moment. Remembering by kind handles both orders without any notion of a load being finished.

A single remembered type is also tempting, since the SMU side offers so little choice. It breaks as soon as someone confirms SmuC while an SMU is held, because that would overwrite the remembered CMU choice. Two fields make the rule easy to state: selecting for one kind never disturbs the other. They also avoid building in the assumption that the SMU set stays small.

Under the new rule the first example goes like this. Selecting CmuReZ on the CMU records it on the CMU side. Moving to an SMU finds no SMU selection and gives SmuC, as today. Moving back finds CmuReZ and puts it in effect, where the present code gives CmuF. Moving between two units of the same kind keeps the type, which is also what the present check does for a valid type.

For loading, take code 7 and an SMU. Today the setup reports CmuF on that SMU. Afterwards CmuF is recorded on the CMU side, the type in effect is SmuC, and a later move to a CMU brings CmuF up. If the same code is read first and a CMU follows, the unit setter picks CmuF from the record. A CMU with no type element gives CmuF rather than SmuC.

A type read from XML should replace earlier selections, not mix with them. Suppose a setup has CmuReZ remembered and an unknown code is then assigned. Keeping the old choice would show CmuReZ, which the input never mentioned. So loading clears both selections before recording the recognized type, and an unknown code or a null TypeIO leads to the default, as it does now. When the unit arrives after an unknown code, that unit's own default applies, which the present code does not manage.

Unit kinds other than the two supported ones need a decision. The Unit setter today assigns the unit first and only then runs UpdateType, so when the default lookup refuses the kind, the bad unit is already in place. UnitIO accepts such a unit silently. If the type is derived from the unit, neither can stay. Both setters therefore go through one method that works out the type before touching any field, so a refused unit leaves the old pair intact. UnitIO only declares CMU and SMU elements, so I do not expect ordinary XML to run into this.

The stored format needs no change. TypeIO still writes nothing, TypeCodeIO still writes the code of the type in effect, and no public member is added for the serializer to pick up. Two consequences are worth stating. A choice remembered for the kind not in use is not saved, so it lasts only as long as the object and its copies. And an inconsistent file, once loaded and saved again, is written with the corrected code.

The copy constructor has to carry both selections along with the type. Without them a clone would look identical but fall back to the default after a change of unit, which would be hard to trace. The candidates query keeps its present treatment there. One assumption still has to be checked: every predefined type should belong to the SMU or the CMU set. A type in neither set would now load as the default, where today it is kept.

Tests should pin down the round trip from CmuReZ through an SMU and back, on the setup itself and on a clone taken while the SMU is held. For loading, they should cover unit before code and code before unit with the same expected result, a CMU without a type element, an SMU with code 7, and an unknown code followed by a CMU. A last one should assign an unsupported unit through each setter and assert both the ArgumentException and that unit and type are as before.

@@ -20,7 +20,13 @@
         public delegate ResourceDescriptorSet CandidatesQuery();
 
         private ResourceDescriptor unit;
+        // The type in effect, always one that the present unit allows. It is derived from the unit
+        // and the two selections below.
         private VersatileObservableType type;
+        // The type last selected for each kind of unit, or null when that kind's default applies.
+        // Each is kept while a unit of the other kind is held.
+        private VersatileObservableType smuType;
+        private VersatileObservableType cmuType;
         private string name;
         private CandidatesQuery queryCandidates;
 
@@ -69,6 +75,9 @@
         {
             this.unit = x.unit;
             this.type = x.type;
+            // The selections are copied too, so the copy also returns to them when its unit changes.
+            this.smuType = x.smuType;
+            this.cmuType = x.cmuType;
             this.name = x.name;
             // The source's query is not carried over, so the copy's Units stays empty until
             // SetCandidatesQuery is called, as the sequence copy constructor does.
@@ -105,10 +114,10 @@
 
             set
             {
-                this.unit = Verify.NotNull(value);
-                // Keeps the type when it is still valid for the new unit and otherwise resets it.
-                // For example, switching from an SMU to a CMU turns SmuC into CmuF.
-                this.UpdateType();
+                // Puts the type last selected for the new unit's kind into effect, or the default
+                // when there is none. For example, switching from a CMU to an SMU turns CmuReZ into
+                // SmuC, and switching back to a CMU restores CmuReZ.
+                this.ChangeUnit(value);
             }
         }
 
@@ -125,12 +134,12 @@
                 return this.unit;
             }
 
-            // Unlike Unit, this setter does not call UpdateType, so a type read from XML is not
-            // reset to the unit's default.
+            // Settles the type as Unit does. A type read from XML before the unit is not lost,
+            // because it is remembered for the kind of unit that allows it.
             set
             {
                 // Unit can be changed while the observables are ready.
-                this.unit = Verify.NotNull(value);
+                this.ChangeUnit(value);
             }
         }
 
@@ -204,20 +213,9 @@
             set
             {
                 // Matches against the obsolete names, not Name: "CMU F" finds CmuF, while "CMU
-                // Frequency" does not. A null or unmatched value gives the default for the unit
-                // already held.
-                if (value != null)
-                {
-                    // Find by obsolete name.
-                    VersatileObservableType type = VersatileObservableType.FindInSet(value);
-                    if (type != null)
-                    {
-                        this.type = type;
-                        return;
-                    }
-                }
-
-                this.type = GetDefaultType(this.unit);
+                // Frequency" does not. A null or unmatched value gives the unit's default, also
+                // when the unit is read later.
+                this.LoadType(value == null ? null : VersatileObservableType.FindInSet(value));
             }
         }
 
@@ -234,17 +232,10 @@
 
             set
             {
-                // Searches every known type, not only those valid for the current unit, so code 7
-                // yields CmuF even when the unit is an SMU. An unmatched code gives the unit's
-                // default.
-                VersatileObservableType type = VersatileObservableType.FindInSet(value);
-                if (type != null)
-                {
-                    this.type = type;
-                    return;
-                }
-
-                this.type = GetDefaultType(this.unit);
+                // Searches every known type, not only those valid for the current unit. Code 7 read
+                // while an SMU is held leaves SmuC in effect, and CmuF is remembered for a CMU. An
+                // unmatched code gives the unit's default, also when the unit is read later.
+                this.LoadType(VersatileObservableType.FindInSet(value));
             }
         }
 
@@ -357,18 +348,86 @@
                 throw new ArgumentException();
             }
 
-            // Stores the shared instance from All, not the argument, so the field always refers to
-            // a predefined instance.
-            this.type = VersatileObservableType.FindInSet(this.Types[index]);
+            // Records the shared instance from All, not the argument, so the fields always refer to
+            // predefined instances.
+            this.SelectType(VersatileObservableType.FindInSet(this.Types[index]));
+            this.UpdateType();
+        }
+
+        /// <summary>
+        /// Takes over a type read from XML, or null when none was recognized. Earlier selections
+        /// are dropped, so a choice that the XML does not mention cannot come back.
+        /// </summary>
+        private void LoadType(VersatileObservableType value)
+        {
+            this.smuType = null;
+            this.cmuType = null;
+
+            if (value != null)
+            {
+                this.SelectType(value);
+            }
+
+            this.UpdateType();
+        }
+
+        /// <summary>
+        /// Records a type as the selection for the kind of unit that allows it, whichever kind is
+        /// held at the moment. The selection for the other kind is left alone.
+        /// </summary>
+        private void SelectType(VersatileObservableType value)
+        {
+            IDescriptorSet smuTypes = VersatileObservableType.SmuSet;
+            if (smuTypes.IndexOf(value) >= 0)
+            {
+                this.smuType = value;
+            }
+
+            IDescriptorSet cmuTypes = VersatileObservableType.CmuSet;
+            if (cmuTypes.IndexOf(value) >= 0)
+            {
+                this.cmuType = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unit together with the type in effect.
+        /// </summary>
+        private void ChangeUnit(ResourceDescriptor value)
+        {
+            // The type is found before any field changes, so a refused unit leaves the setup as it
+            // was.
+            ResourceDescriptor newUnit = Verify.NotNull(value);
+            VersatileObservableType newType = this.GetTypeFor(newUnit); // ex. ArgumentException
+
+            this.unit = newUnit;
+            this.type = newType;
         }
 
         private void UpdateType()
         {
-            int index = this.GetTypeCandidates().IndexOf(this.type);
-            if (index < 0)
-            {
-                this.type = GetDefaultType(this.unit);
-            }
+            this.type = this.GetTypeFor(this.unit);
+        }
+
+        /// <summary>
+        /// Gets the type selected for the kind of the given unit, or the default of that kind when
+        /// nothing has been selected.
+        /// </summary>
+        private VersatileObservableType GetTypeFor(ResourceDescriptor unit)
+        {
+            VersatileObservableType selected = null;
+
+            if (unit is SmuDescriptor)
+            {
+                selected = this.smuType;
+            }
+            else if (unit is CmuDescriptor)
+            {
+                selected = this.cmuType;
+            }
+
+            // Any other kind of unit has no selection, and GetDefaultType throws for it.
+            return selected ?? GetDefaultType(unit);
         }
 
         private ResourceDescriptorSet GetUnits()
